Inserting a user-to-printer assignment leaves no diagnostic trail. If the stored procedure hands back no usable key, the caller gets a bare cast failure that doesn't say which location or printer was involved or which values went in as NULL. Unmapped parameter names and successful inserts go unrecorded too. We want failures reported through standard .NET tracing by default, with details of normal inserts available when someone turns them on. User names and other personal values must stay out of the output. Results and exceptions must remain exactly as they are now.

The weakest spot is SetNewID. It reads the userToPrinterID output parameter and casts it straight to int in one expression. The comment above it already admits that a NULL output ends in an InvalidCastException. That exception can only talk about types. It knows nothing of the assignment being inserted, although the entity and the command are both in scope at that moment.

Take an assignment with LocationID 4 and PrinterID 9, whose active parameter went in without a value, and a procedure that leaves the key NULL. Under the present lines GetParameterValue yields DBNull, the cast throws, and whoever reads the failure learns that DBNull is not an int. The values 4 and 9 and the missing active flag are lost unless someone further up happens to record them.

With the new lines the same input first produces an error entry. It holds the procedure name, the word DBNull, LocationID 4, PrinterID 9, and the active parameter in the list of those sent as NULL. Then the same cast runs on the same value and throws the same InvalidCastException. The reader gets the context and the caller gets what it always got.

I considered throwing a richer exception from SetNewID instead. That would put the details in the message, but it would also change what callers receive. A null reference coming back from GetParameterValue fails differently from DBNull under the cast today, and a single replacement exception would flatten that difference. Tracing and then letting the original cast decide avoids the question altogether. The test is simply whether the value is an int, so DBNull, null and a key of some other numeric type, such as a decimal, are all reported before the cast rejects them.

For the output channel I use TraceSource from System.Diagnostics. It comes with the framework, needs no new reference, and can be switched and routed from application configuration. The data library probably has a logging companion, but nothing in these lines uses one, and pulling in a dependency for four events would be out of proportion. The source is named after the full type name, so it can be configured on its own without affecting anything else that traces.

The default level matters. A TraceSource created with only a name is off until configured, which would mean the first failure in an unconfigured installation goes unrecorded, and that is precisely the case I care about. I therefore pass SourceLevels.Warning as the default. Errors reach whatever listeners are attached, while the per-insert entries stay silent until someone asks for Verbose.

The second gap is at the end of ConstructInsertCommand, which returns the finished command without saying anything about it. That is a good moment to record what is about to be sent, because every parameter has been added by then, including the output one. A Verbose entry there gives the procedure name, the two ids, and the inputs that carry no value. If the execution itself later fails, that entry is the last known state of the command.

To find the inputs without a value I read the command's own parameter collection rather than testing the entity's properties again. Repeating those property tests would create a second list that could drift from the first, whereas the collection is what the provider really receives. The helper skips anything whose direction is not Input, so the output key never appears as a missing value. It accepts both null and DBNull.Value, so it doesn't depend on which of the two the data library stores for an omitted value. Names come out as the provider holds them, so they probably carry a prefix such as an at sign on SQL Server.

Building that list means walking the collection, so the Verbose entry in ConstructInsertCommand sits behind a check of the source's switch. With the default level an ordinary insert pays for one comparison there and no string work. In SetNewID the error branch builds the list unconditionally, which is fine because an exception follows immediately and the cost no longer matters.

I keep personal data out on purpose. The entity carries a user name and the names of whoever created and last changed the record, and trace files often travel further than the database does. Only LocationID, PrinterID, the assigned key, parameter names, the procedure name and the type name of an unusable key are written. When a user name is missing, the entry says that its parameter is NULL, which is the useful fact. When it is present, nothing is said about it.

The third gap is the default branch of MapDbParameterToBusinessEntityProperty, which goes straight to throwing an ArgumentException. This lookup probably runs while a database error is being translated for the caller, though that still has to be checked in the repository. If so, an exception from here can hide the error that started it. An error entry with the offending name, written before the throw, survives whatever happens to the exception afterwards. For a name with no case, say printerName, the present lines only throw. The new ones record that no property is mapped to 'printerName' and then throw the same ArgumentException.

That name is passed as a format argument, never concatenated into the format string. A name containing braces therefore cannot break the formatting, and a null name shows up as an empty pair of quotes. The existing exception construction stays untouched, since its text is something callers may already see.

Success deserves a line as well. When the output parameter holds 57, the present code stores 57 and moves on. The new code stores 57 and, at Verbose, notes that key against the two ids. Together with the entry from building the command, this lets someone follow an assignment from request to row. Each kind of entry has its own event id, so listeners can filter on it. The repository creates this class with a parameterless constructor, and that keeps working because the trace source is a private static field.

A test should attach a listener to the source and pin down a few things. A DBNull key must give one error entry naming both ids and the NULL inputs, followed by an InvalidCastException. An int key must set UserToPrinterID and produce nothing at the default level. An unmapped name must be traced and still raise the ArgumentException. With Verbose enabled, a filled-in user name must not appear in any entry, and a command with every input set should report "none".

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -13,6 +15,21 @@
     /// </summary>
     internal sealed class UserToPrinterInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter>
     {
+
+        #region Diagnostics fields
+
+        // Event ids, so that listeners can filter on the kind of entry.
+        private const int COMMAND_BUILT_EVENT = 1;
+        private const int ID_ASSIGNED_EVENT = 2;
+        private const int ID_UNUSABLE_EVENT = 3;
+        private const int PARAMETER_UNMAPPED_EVENT = 4;
+
+        // Named after this type. Only warnings and errors are emitted unless the application
+        // configuration sets another level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(UserToPrinterInsertFactory).FullName, SourceLevels.Warning);
+
+        #endregion
 
         #region Public methods
 
@@ -76,6 +93,19 @@
             // back.
             db.AddOutParameter(dbCommand, "userToPrinterID", DbType.Int32, userToPrinter.UserToPrinterID);
 
+            // Only ids and parameter names are traced, because other values can identify people.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    COMMAND_BUILT_EVENT,
+                    "{0} built for LocationID {1}, PrinterID {2}; sent as NULL: {3}.",
+                    DB_NAME,
+                    userToPrinter.LocationID,
+                    userToPrinter.PrinterID,
+                    DescribeNullInputs(dbCommand));
+            }
+
             return dbCommand;
         }
         #endregion
@@ -90,8 +120,64 @@
         /// <param name="userToPrinter">The specific item instance.</param>
         public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.UserToPrinter userToPrinter)
         {
-            // Throws InvalidCastException if the procedure leaves the output parameter NULL.
-            userToPrinter.UserToPrinterID = (int)db.GetParameterValue(command, "userToPrinterID");
+            object newID = db.GetParameterValue(command, "userToPrinterID");
+
+            if (!(newID is int))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ID_UNUSABLE_EVENT,
+                    "{0} returned {1} in userToPrinterID for LocationID {2}, PrinterID {3}; sent as NULL: {4}.",
+                    command.CommandText,
+                    newID == null ? "null" : newID.GetType().Name,
+                    userToPrinter.LocationID,
+                    userToPrinter.PrinterID,
+                    DescribeNullInputs(command));
+            }
+
+            // Throws InvalidCastException if the procedure leaves the output parameter NULL. The
+            // error traced above then tells which insert it was.
+            userToPrinter.UserToPrinterID = (int)newID;
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ID_ASSIGNED_EVENT,
+                "{0} assigned userToPrinterID {1} for LocationID {2}, PrinterID {3}.",
+                command.CommandText,
+                newID,
+                userToPrinter.LocationID,
+                userToPrinter.PrinterID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the input parameters of a command that carry no value.
+        /// </summary>
+        /// <param name="command">The insert command.</param>
+        /// <returns>
+        /// The parameter names separated by commas, or "none" if every input has a value.
+        /// </returns>
+        private static string DescribeNullInputs(DbCommand command)
+        {
+            StringBuilder names = new StringBuilder();
+
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                bool isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+
+                if (parameter.Direction != ParameterDirection.Input || !isNull)
+                    continue;
+
+                if (names.Length > 0)
+                    names.Append(", ");
+
+                names.Append(parameter.ParameterName);
+            }
+
+            return names.Length == 0 ? "none" : names.ToString();
         }
 
         #endregion
@@ -138,6 +224,14 @@
                     return "UserName";
 
                 default:
+                    // Traced before the throw, so that the name is on record even if the
+                    // exception is replaced or swallowed further up.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        PARAMETER_UNMAPPED_EVENT,
+                        "No UserToPrinter property is mapped to insert parameter '{0}'.",
+                        dbParameter);
+
                     throw new ArgumentException(
                         String.Format(
                             CultureInfo.CurrentCulture,
